Black & white pages are binarized with one threshold for the whole page. When part of the scan is in shadow, for example near a book spine, the shaded paper can be as dark as faint print elsewhere. That part then turns solid black or the faint print vanishes, and OCR loses the text. Shaded paper should come out white and its print black, just as on the well-lit part. Pages whose paper is about equally bright everywhere must keep their present result, as must colored pages. Gray pictures or tinted panels may come out lighter, which is acceptable.

Binarize decides by the colored-pixel share whether a page is black & white. If it is, it passes the page-wide histogram to ComputeOtsuThreshold and the gray values to ToMonochrome. One number therefore judges every pixel: a set bit marks a pixel at or above the threshold as white, wherever it sits. That works only while paper is brighter than print across the whole page, and a shadow breaks that assumption.

Take a page whose well-lit paper reads 240 with faint print at 120, and whose shaded paper reads 100 with print at 50. Under the present lines, a threshold of 100 or less keeps the shaded paper white, but it also turns the faint print at 120 white. A threshold above 100 turns the shaded paper black. No single value is right for both halves, so choosing the threshold more cleverly cannot help.

The missing information is where the dark pixels are. Analyze adds each luminance to one histogram of 256 bins, which discards position. It does know x and y when it counts the pixel, so it can also count into a histogram per square tile in the same pass. I want to keep the single scan, because the header describes the class that way and a second walk just for counting would be wasteful.

From each tile I read a paper level: the luminance at which the brightest tenth of its pixels begins. Print usually covers well under nine tenths of a tile, so this lands on paper even in dense text. The maximum would be simpler, but one bright speck would set it. The mean would sink with the amount of print and mistake a dense paragraph for a shadow.

With those levels there are two ways forward. I could hand ToMonochrome a threshold for every area, scaled from the page threshold. But that threshold would still come from a histogram in which shaded paper and print are mixed. I prefer to correct the gray values first, so that paper has the same brightness everywhere, rebuild the histogram, and then run the existing threshold and packing steps on the result. Both of those methods stay as they are.

In the example, the page level is 240. Away from the shadow's edge, a shaded paper pixel becomes 100 × 240 / 100 = 240, and shaded print becomes 50 × 240 / 100 = 120. The well-lit values stay at 240 and 120. The rebuilt histogram has two clear groups, any threshold from 121 to 240 separates them, and an Otsu threshold should land in between. The print survives in both halves.

Applying each tile's level as a block would leave steps at the tile borders, and those could show up as false edges in the 1-bpp image. So the level at a pixel is interpolated between the four nearest tile centres and held constant beyond the outermost ones. Tiles are 64 pixels wide. I think that is large enough to contain paper around normal print and small enough to follow a soft shadow.

Solid print needs care. A tile inside a black picture has no paper, and brightening it as if it were shadow would wash it out. A tile whose level is less than a third of the brightest one is therefore treated as solid. On a page with level 240, a tile at 80 still counts as paper and a tile at 79 does not. Solid tiles borrow the average level of their known neighbours, pass by pass until all are filled. The brightest tile is never solid, so the filling always has a starting point and finishes.

The correction must not touch pages that work today. It applies only when the brightest and darkest paper levels differ by more than 48, with solid tiles left out. At 240 and 192 the difference is exactly 48, so the original pixels and histogram go through untouched and the bitmap is the same as now. At 240 and 191 the page is corrected. A black picture on evenly lit paper does not trigger it.

Image sizes are rarely multiples of 64. A leftover strip one pixel wide would give a meaningless level, since one vertical stroke could fill it. I let the last tile absorb the remainder instead: a width of 130 gives two tiles, the second 66 pixels wide. An image smaller than 128 pixels in both directions has a single tile, shows no difference, and keeps its present output.

The division is safe. Correction requires a difference above 48, so the brightest level is at least 49, and any level counted as paper is at least a third of that. Filled tiles are averages of such levels, so they are never zero either. Results are rounded and capped at 255, because pixels brighter than their local paper level would otherwise overflow the byte. Rounding also keeps a value from slipping by one through floating-point error where the level is flat.

There are limits I accept. A mid-gray picture looks like shaded paper and will come out lighter, which is tolerable for OCR input. A dark heading with light lettering may give a tile an in-between level and trigger the correction. A shadow with a hard edge inside a tile can leave a dark strip there, because that tile reports the bright paper. Soft shadows, the common case near a spine, are followed well.

The signature of Binarize stays as it is, so ImageReviewer, which calls it with 0.03 and 20, needs no change and gets the improvement on shaded pages. The colored-pixel share is still computed from the raw channels, so the decision to binarize does not shift, and colored pages still come back as a 24-bpp clone. The extra memory is 256 counters per tile, probably around two megabytes for a page scanned at 300 dots per inch.

Tests should pin a page with a gradual shadow and print on both sides, checking that paper is white and print black in each. An evenly lit page should match its present bitmap bit for bit, including one with a black block covering whole tiles. A difference of exactly 48 should leave the result alone. A black block inside a shadow should stay black, and sizes such as 63, 64, 127 and 130 should exercise the tile count.

@@ -1,8 +1,10 @@
 /*
  * Prepares an image for OCR by drawing it onto a white 24-bpp canvas and deciding from a single
  * scan whether to binarize it. Analyze computes a luminance value per pixel, a 256-bin histogram
- * and the share of colored pixels, and bundles them in a ThresholdResult. When that share is at
- * most colorRatio, the histogram feeds ComputeOtsuThreshold and the gray values feed ToMonochrome;
+ * for the page and for each tile of it, and the share of colored pixels, and bundles them in a
+ * ThresholdResult. When that share is at most colorRatio, the tile histograms show whether the
+ * paper is unevenly lit; if so, FlattenLighting evens out the gray values and rebuilds the page
+ * histogram. The histogram then feeds ComputeOtsuThreshold and the gray values feed ToMonochrome;
  * otherwise the opaque copy is cloned as 24-bpp. The intermediate bitmap is disposed before
  * returning, leaving the caller to own only the returned bitmap.
  */
@@ -16,10 +18,23 @@
     /// <summary>
     /// Prepares a scanned page for OCR: the page is flattened onto white and, when it is
     /// essentially black &amp; white, binarized with an Otsu threshold into a 1-bpp bitmap.
+    /// Shadows on the paper are evened out before the threshold is chosen.
     /// Colored pages are returned as a 24-bpp copy.
     /// </summary>
     internal class ImageBinarizer
     {
+        /// <summary>Edge length in pixels of the tiles used to measure the lighting.</summary>
+        private const int TileSize = 64;
+
+        /// <summary>Marks a tile that is covered by print and shows no paper.</summary>
+        private const int SolidTile = -1;
+
+        /// <summary>
+        /// Maximum difference between the brightest and darkest paper level (0..255) to still treat
+        /// the page as evenly lit.
+        /// </summary>
+        private const int MaximalPaperSpread = 48;
+
         /// <param name="image">The scanned source image.</param>
         /// <param name="colorRatio">
         /// Maximum colored-pixel ratio to still treat the page as black &amp; white and binarize it.
@@ -42,8 +57,18 @@
                 // binarized.
                 if (analysis.GetDarkRatio() <= colorRatio)
                 {
-                    var left = ComputeOtsuThreshold(analysis.GetHistogram());
-                    return ToMonochrome(analysis.GetPixels(), image32Rgb.Width, image32Rgb.Height, left);
+                    byte[] pixels = analysis.GetPixels();
+                    int[] histogram = analysis.GetHistogram();
+                    int[] levels = MeasurePaperLevels(analysis.GetTileHistograms());
+                    if (IsUnevenlyLit(levels))
+                    {
+                        int columns = CountTiles(image32Rgb.Width);
+                        FillSolidTiles(levels, columns);
+                        histogram = FlattenLighting(pixels, image32Rgb.Width, image32Rgb.Height, levels, columns);
+                    }
+
+                    var threshold = ComputeOtsuThreshold(histogram);
+                    return ToMonochrome(pixels, image32Rgb.Width, image32Rgb.Height, threshold);
                 }
 
 
@@ -66,6 +91,20 @@
             }
 
             return rgb;
+        }
+
+        /// <summary>
+        /// Number of tiles along an edge. The last tile absorbs the remainder, so no tile is a
+        /// narrow strip: 130 pixels give two tiles of 64 and 66 pixels.
+        /// </summary>
+        private static int CountTiles(int length)
+        {
+            return System.Math.Max(1, length / TileSize);
+        }
+
+        private static int GetTile(int position, int tiles)
+        {
+            return System.Math.Min(position / TileSize, tiles - 1);
         }
 
         /// <param name="minimalColoredIntensity">Minimum max(R,G,B) - min(R,G,B) spread for a pixel to count toward colored-pixel ratio.</param>
@@ -76,6 +115,10 @@
             var gray = new byte[width * height];
             int[] histogram = new int[256];
             int coloredCount = 0;
+            int columns = CountTiles(width);
+            int rows = CountTiles(height);
+            // 256 bins per tile, tiles stored row by row.
+            int[] tileHistograms = new int[columns * rows * 256];
 
             Rectangle rect = new Rectangle(0, 0, width, height);
             BitmapData data = rgb.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -86,6 +129,7 @@
                 {
                     byte* row = baseAddr + y * data.Stride;
                     int rowOff = y * width;
+                    int tileRowOff = GetTile(y, rows) * columns * 256;
                     for (int x = 0; x < width; x++)
                     {
                         // 24-bpp rows store three bytes per pixel in B, G, R order, and each row
@@ -109,6 +153,7 @@
                         byte lum = (byte)((77 * r + 150 * g + 29 * b) >> 8);
                         gray[rowOff + x] = lum;
                         histogram[lum]++;
+                        tileHistograms[tileRowOff + GetTile(x, columns) * 256 + lum]++;
                     }
                 }
             }
@@ -120,6 +165,7 @@
             ThresholdResult result = new ThresholdResult();
             result.SetPixels(gray);
             result.SetHistogram(histogram);
+            result.SetTileHistograms(tileHistograms);
             // An empty image gives a ratio of 0 instead of dividing by zero.
             result.SetDarkRatio(gray.Length == 0 ? 0 : coloredCount / (double)gray.Length);
             return result;
@@ -194,6 +240,165 @@
             }
 
             return 128;
+        }
+
+        /// <summary>
+        /// Returns the paper brightness of each tile, or SolidTile where print hides the paper.
+        /// </summary>
+        private static int[] MeasurePaperLevels(int[] tileHistograms)
+        {
+            int[] levels = new int[tileHistograms.Length / 256];
+            int brightest = 0;
+            for (int tile = 0; tile < levels.Length; tile++)
+            {
+                int offset = tile * 256;
+                int total = 0;
+                for (int i = 0; i < 256; i++)
+                {
+                    total += tileHistograms[offset + i];
+                }
+
+                // The paper level is the value at which the brightest tenth of the tile begins, so
+                // neither a few bright specks nor dense print decide it.
+                int level = 255;
+                int seen = tileHistograms[offset + level];
+                while (level > 0 && seen * 10 < total)
+                {
+                    level--;
+                    seen += tileHistograms[offset + level];
+                }
+
+                levels[tile] = level;
+                brightest = System.Math.Max(brightest, level);
+            }
+
+            // Below a third of the brightest level a tile is taken for solid print, not for shadow.
+            for (int tile = 0; tile < levels.Length; tile++)
+            {
+                if (levels[tile] * 3 < brightest)
+                {
+                    levels[tile] = SolidTile;
+                }
+            }
+
+            return levels;
+        }
+
+        private static bool IsUnevenlyLit(int[] levels)
+        {
+            int brightest = 0;
+            int darkest = 255;
+            foreach (int level in levels)
+            {
+                if (level != SolidTile)
+                {
+                    brightest = System.Math.Max(brightest, level);
+                    darkest = System.Math.Min(darkest, level);
+                }
+            }
+
+            return brightest - darkest > MaximalPaperSpread;
+        }
+
+        /// <summary>
+        /// Gives each solid tile the average level of its known neighbours. Every pass fills one
+        /// more ring; the brightest tile is never solid, so there is always a level to start from.
+        /// </summary>
+        private static void FillSolidTiles(int[] levels, int columns)
+        {
+            int rows = levels.Length / columns;
+            bool pending = true;
+            while (pending)
+            {
+                pending = false;
+                int[] previous = (int[])levels.Clone();
+                for (int tile = 0; tile < levels.Length; tile++)
+                {
+                    if (previous[tile] != SolidTile)
+                    {
+                        continue;
+                    }
+
+                    int row = tile / columns;
+                    int column = tile % columns;
+                    int sum = 0;
+                    int count = 0;
+                    for (int r = System.Math.Max(0, row - 1); r <= System.Math.Min(rows - 1, row + 1); r++)
+                    {
+                        for (int c = System.Math.Max(0, column - 1); c <= System.Math.Min(columns - 1, column + 1); c++)
+                        {
+                            int level = previous[r * columns + c];
+                            if (level != SolidTile)
+                            {
+                                sum += level;
+                                count++;
+                            }
+                        }
+                    }
+
+                    if (count > 0)
+                    {
+                        levels[tile] = sum / count;
+                    }
+                    else
+                    {
+                        pending = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the gray values in place so that the paper is as bright everywhere as in the
+        /// brightest tile, and returns the histogram of the new values.
+        /// </summary>
+        private static int[] FlattenLighting(byte[] gray, int width, int height, int[] levels, int columns)
+        {
+            int rows = levels.Length / columns;
+            int[] histogram = new int[256];
+            int brightest = 0;
+            foreach (int level in levels)
+            {
+                brightest = System.Math.Max(brightest, level);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                double tileY = GetTilePosition(y, rows);
+                int top = (int)tileY * columns;
+                int bottom = System.Math.Min((int)tileY + 1, rows - 1) * columns;
+                double down = tileY - (int)tileY;
+                int rowOff = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    // Interpolating between the four nearest tile centres avoids visible steps at
+                    // the tile borders.
+                    double tileX = GetTilePosition(x, columns);
+                    int left = (int)tileX;
+                    int right = System.Math.Min(left + 1, columns - 1);
+                    double across = tileX - left;
+                    double upper = levels[top + left] * (1 - across) + levels[top + right] * across;
+                    double lower = levels[bottom + left] * (1 - across) + levels[bottom + right] * across;
+                    double paper = upper * (1 - down) + lower * down;
+
+                    int value = (int)(gray[rowOff + x] * brightest / paper + 0.5);
+                    byte flat = (byte)System.Math.Min(255, value);
+                    gray[rowOff + x] = flat;
+                    histogram[flat]++;
+                }
+            }
+
+            return histogram;
+        }
+
+        /// <summary>
+        /// Position of a pixel in tile units, where whole numbers are tile centres; pixels beyond
+        /// the outermost centres are held at them.
+        /// </summary>
+        private static double GetTilePosition(int position, int tiles)
+        {
+            double tilePosition = (position + 0.5) / TileSize - 0.5;
+            return System.Math.Max(0, System.Math.Min(tiles - 1, tilePosition));
         }
 
         private static unsafe Bitmap ToMonochrome(byte[] gray, int width, int height, int threshold)
@@ -243,13 +448,14 @@
             return res;
         }
         /// <summary>
-        /// Carries the gray values, histogram and colored-pixel ratio from Analyze to Binarize; the
-        /// ratio is stored under the name darkRatio.
+        /// Carries the gray values, page and tile histograms and colored-pixel ratio from Analyze to
+        /// Binarize; the ratio is stored under the name darkRatio.
         /// </summary>
         private sealed class ThresholdResult
         {
             private byte[] pixels;
             private int[] histogram;
+            private int[] tileHistograms;
             private double darkRatio;
 
             public byte[] GetPixels()
@@ -272,6 +478,18 @@
             public void SetHistogram(int[] value)
             {
                 histogram = value;
+            }
+
+
+
+            public int[] GetTileHistograms()
+            {
+                return tileHistograms;
+            }
+
+            public void SetTileHistograms(int[] value)
+            {
+                tileHistograms = value;
             }
 
 
